A traffic car that falls below y = 0 is lost for good. The rescue keeps its negative height, and every later spawn keeps each car's own height. The car then lands under the road again and is switched off straight away. Fallen cars should come back at their normal road height.

In LateUpdate, any AI-tagged car with a y below 0 is moved to x = 50 and 21 units ahead of the player. The same pass then switches it off, because its z is more than 20 past the player's. The move leaves y untouched. The spawn methods likewise place every car with its current transform.position.y. So the negative height survives into the next spawn.

Take a car that starts at y = 0.5, falls to y = -3 and is rescued with the player at z = 100. It goes to (50, -3, 121) and is switched off. If it is vehicle1[0] and the player is at z = 1000 when spawm1 runs, it comes back at (55, -3, 800). That is still below 0, so the next LateUpdate teleports it ahead and switches it off again. The car never drives again, and each fall permanently thins the traffic.

The cure is to give a fallen car a height it can legitimately spawn at. Changing the y in every spawn line would touch dozens of lines and still needs a source for the right height. The only trustworthy source is where each car stood when the scene started. So I record the start height of every entry of vehicle1, vehicle2 and vehicle3 in a dictionary in Start. The rescue branch then puts the car back at that height. The arrays are probably GameObject arrays, since their entries are used through .transform and SetActive. The rescue still sends the car to z + 21, so it is switched off in the same frame exactly as before. With the fix, the example car goes to (50, 0.5, 121), is switched off, and respawns at (55, 0.5, 800).

Edge cases: the arrays may hold null entries, and a car may appear in more than one array. I skip nulls and assign through the indexer so that duplicates cannot throw. Start only records heights when an AllVehiclesSr was found. A component created without one, as in test setups that just attach a player transform, still gets through Start without dereferencing it. A car that is not in the dictionary keeps today's behaviour of holding its own y. A test should drop a recorded car below 0, run LateUpdate, and check two things: it is inactive at its start height, and after a spawn it is placed at that height rather than under the road.

@@ -7,6 +7,7 @@
  * on, taking the arrays in the order 1, 2, 3 and then back to 1. Nothing happens while playerObj
  * is null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpamVehicle : MonoBehaviour {
@@ -27,12 +28,33 @@
 	/// reactivate.
 	/// </summary>
 	AllVehiclesSr allVechle;
+	/// <summary>
+	/// Height of every car of the three groups when Start ran, used to put fallen cars back.
+	/// </summary>
+	Dictionary<GameObject,float> startHeights = new Dictionary<GameObject,float>();
 	// Use this for initialization
 	void Start () {
 		
 		// Looked up only once. An AllVehiclesSr must therefore exist in the scene when this
 		// component starts, because every spawn method dereferences it.
 		allVechle=GameObject.FindObjectOfType<AllVehiclesSr>();
+		if(allVechle!=null)
+		{
+			RecordHeights(allVechle.vehicle1);
+			RecordHeights(allVechle.vehicle2);
+			RecordHeights(allVechle.vehicle3);
+		}
+	}
+
+	void RecordHeights(GameObject[] cars)
+	{
+		for (int i = 0; i < cars.Length; i++) 
+		{
+			if(cars[i]!=null)
+			{
+				startHeights[cars[i]]=cars[i].transform.position.y;
+			}
+		}
 	}
 	
 	void LateUpdate () {
@@ -43,10 +65,17 @@
 		{
 			foreach (GameObject obj in AI) {
 				// A car that has dropped below y = 0 is moved to x = 50, 21 units ahead of the
-				// player, so the next check can switch it off.
+				// player, so the next check can switch it off. It also gets its start height back,
+				// since the spawn methods keep each car's y and would otherwise place it under the
+				// road again.
 				if(obj.transform.position.y<0f)
 				{
-					obj.transform.position=new Vector3(50f,obj.transform.position.y,playerObj.position.z+21f);
+					float y=obj.transform.position.y;
+					if(startHeights.ContainsKey(obj))
+					{
+						y=startHeights[obj];
+					}
+					obj.transform.position=new Vector3(50f,y,playerObj.position.z+21f);
 				}
 				// Only cars with a larger z than the player are candidates, so the difference
 				// inside is always positive.
